The card that finishes a therapy plan is harder to follow than its job requires. The TAK and NIE answers are handled in one place that works out which button was pressed, and anything not recognised as NIE finishes and saves the therapy. The three conditions that prevent finishing each build their own message box, so the rule for when a therapy may be finished is tangled up with how the refusal is displayed. Make each answer and the blocking rule readable on their own. Messages, their order of precedence and the outcome of both answers must stay exactly as they are.

This card does two things that deserve to be plain at a glance: it decides whether a therapy may be finished, and it acts on the final TAK or NIE. Neither is plain today. BeforeShowEvent opens with three conditions, each of which constructs its own BCC_MessageBox around a text. Further down, btOst_Click serves both buttons of the last question and has to find out which one it is serving. Nothing misbehaves as far as I can tell from the code, so this is purely a matter of structure, and results must not move.

The shared click handler bothers me most. Both btNIE and btTAK subscribe btOst_Click, which compares sender with pytOst.btNIE and otherwise falls into an else branch. That branch changes the state to BadanieStatus.Zakonczone, calls SaveBadanieToBaseWithoutCheck and refreshes the card. So the step with lasting consequences is defined as "not NIE" instead of "TAK". With two buttons that is correct, but a third one wired to the same handler would finish the therapy without anyone having written that down.

The sharing buys nothing in return. The two branches have no statement in common: NIE sets Badanie.BadanieContent and calls ChangeBadanieContent with pytPocz, while TAK works on state, storage and refresh. The wiring already knows which button it is dealing with, and that knowledge is thrown away and then recovered from sender. I give each button its own handler, btOstNIE_Click and btOstTAK_Click, so the subscription itself expresses the answer and the comparison has no reason to exist.

The early return on a null pytOst goes with it. The field is assigned the new BCC_UaktywnieniePytanie before either Click subscription is made, and the subscriptions go through that same field, so a click cannot arrive from this panel while pytOst is still null. The check only protected the read of pytOst.btNIE in the comparison. Neither new handler reads pytOst at all, so keeping the check would suggest a state that the wiring does not produce.

For the blocking conditions I separate the reason from its presentation. A small method, GetPowodBlokady, returns the text explaining why the therapy cannot be finished, or null when it can. BeforeShowEvent asks for that text and, if there is one, wraps it in a BCC_MessageBox in a single place. The conditions keep their sequence and their early returns, because the existing comment states that the first match wins, and that comment remains true where it stands.

I consider folding the three conditions into a table of predicates and texts, or one chained conditional expression, and reject both. Three ifs with early returns are the clearest way to show precedence, and a table would add machinery for three fixed entries. Likewise I could keep one answer handler and test explicitly for btTAK, which would cure the "not NIE" problem, but it would still identify the button twice. I also leave the explicit RoutedEventHandler construction alone, since that is how the file writes its subscriptions.

Take a study whose BadanieState is BadanieStatus.Zakonczone and whose IsPreviewMode is also true. Under the present lines the first condition matches and the result is a BCC_MessageBox with "Terapia została już zakończona."; the preview condition is never reached. Under the new lines GetPowodBlokady returns that same string from the same first condition, and BeforeShowEvent wraps it in a fresh BCC_MessageBox. With an unfinished study, no preview and no deleted patient, the method returns null and control arrives at the pytPocz check just as it does now.

For the answers, suppose the user presses NIE. Today sender equals pytOst.btNIE, so pytPocz becomes the content and is shown; afterwards btOstNIE_Click performs those two statements directly, in the same order. If the user presses TAK, the comparison fails today and the else branch runs; afterwards btOstTAK_Click changes the state, saves, then refreshes. That order matters, because the state has to be set before the save for the stored record to be finished, so I carry the comment saying so along with the statements.

Very little else has to follow. The click handlers carry no access modifier, so they are private, and replacing btOst_Click touches only the two subscriptions inside this class. BeforeShowEvent keeps its public override signature and its return type, so whatever calls it is unaffected. The new method is private as well. I use null as the "nothing blocks" value because all three reasons are non-empty literals, so there is no ambiguity, and its summary comment states that contract for the next reader.

A test should pin precedence first: finished plus preview gives the finished text, preview plus deleted patient gives the preview text, and deleted patient alone gives its own. It should then raise Click on each button of the question, checking that NIE leaves BadanieState untouched and triggers no save, and that TAK sets BadanieStatus.Zakonczone before saving. Those click tests probably need an STA thread and a substitute for the view model, which still has to be checked. Failing that, walking through both answers by hand covers the part where a swapped subscription would do harm.

@@ -26,21 +26,35 @@
         /// </summary>
         BCC_Uaktywnienie pytPocz;
         BCC_UaktywnieniePytanie pytOst;
-        public override IBadanieContent BeforeShowEvent()
+
+        /// <summary>
+        /// Returns the text saying why the therapy cannot be finished, or null when it can.
+        /// </summary>
+        string GetPowodBlokady()
         {
             // Checks run in order and the first match wins; a finished study reports that even in
             // preview mode.
             if (Badanie.BadanieState == BadanieStatus.Zakonczone)
             {
-                return new BCC_MessageBox("Terapia została już zakończona.");
+                return "Terapia została już zakończona.";
             }
             if (Badanie.IsPreviewMode)
             {
-                return new BCC_MessageBox("Nie można zakończyć terapii, gdy jest ona w trybie tylko do podglądu.");
+                return "Nie można zakończyć terapii, gdy jest ona w trybie tylko do podglądu.";
             }
             if (Badanie.IsPatientDeleteMode)
             {
-                return new BCC_MessageBox("Nie można zakończyć terapii, gdy pacjent został usunięty.");
+                return "Nie można zakończyć terapii, gdy pacjent został usunięty.";
+            }
+            return null;
+        }
+
+        public override IBadanieContent BeforeShowEvent()
+        {
+            string powod = GetPowodBlokady();
+            if (powod != null)
+            {
+                return new BCC_MessageBox(powod);
             }
 
             if (pytPocz == null)
@@ -58,33 +72,28 @@
             {
                 pytOst = new BCC_UaktywnieniePytanie();
                 pytOst.btNIE.Content = "NIE";
-                pytOst.btNIE.Click += new RoutedEventHandler(btOst_Click);
+                pytOst.btNIE.Click += new RoutedEventHandler(btOstNIE_Click);
                 pytOst.btTAK.Content = "TAK";
-                pytOst.btTAK.Click += new RoutedEventHandler(btOst_Click);
+                pytOst.btTAK.Click += new RoutedEventHandler(btOstTAK_Click);
                 pytOst.MainTextTitle = "Czy chcesz zakończyć terapię?";
                 pytOst.AttentionText = TextDict.GetText("txtPlanTerapiiZakonczPotw");
             }
             Badanie.ChangeBadanieContent(pytOst);
         }
-        void btOst_Click(object sender, RoutedEventArgs e)
+        void btOstNIE_Click(object sender, RoutedEventArgs e)
         {
-            if (pytOst == null) return;
-            // Both buttons share this handler, so the sender tells the answers apart.
-            if (sender == pytOst.btNIE)
-            {
-                // NIE returns to the first panel, setting it both as the study's content and as
-                // the shown content.
-                Badanie.BadanieContent = pytPocz;
-                Badanie.ChangeBadanieContent(pytPocz);
-            }
-            else
-            {
-                // The state is changed before the save so that the stored record is finished; the
-                // next BeforeShowEvent then returns the finished message.
-                Badanie.ChangeBadanieState(BadanieStatus.Zakonczone);
-                Badanie.SaveBadanieToBaseWithoutCheck();
-                Badanie.RefreshCurrentKartaBadania();
-            }
+            // NIE returns to the first panel, setting it both as the study's content and as
+            // the shown content.
+            Badanie.BadanieContent = pytPocz;
+            Badanie.ChangeBadanieContent(pytPocz);
+        }
+        void btOstTAK_Click(object sender, RoutedEventArgs e)
+        {
+            // The state is changed before the save so that the stored record is finished; the
+            // next BeforeShowEvent then returns the finished message.
+            Badanie.ChangeBadanieState(BadanieStatus.Zakonczone);
+            Badanie.SaveBadanieToBaseWithoutCheck();
+            Badanie.RefreshCurrentKartaBadania();
         }
     }
 }
